Insert and delete audit entries for collection receipts are each built by their own full copy of the same code, although they differ only in the row id and the action recorded. A change to how such an entry is filled must be made twice and can easily drift. Define that entry in a single place, with the audit rows written today staying exactly the same.

AuditInsert and AuditDelete each create a BusinessEntities.Audit, copy mUserId from the receipt, set mTableId to the CollectionReceipts member of enumAuditableTable, set mRowId and mActionId, and hand the object to AuditDB.Save. Only two values differ. The insert takes its row id from the id parameter and uses the Insert action, while the delete takes its row id from myCollectionReceipts.mId and uses the Delete action. Everything else is repeated, down to the comment saying that 72 means Collection Receipts. If one more field ever has to be filled, someone has to remember both copies, and forgetting one would leave insert and delete entries inconsistent without any compile error.

I want one private method that fills and saves the entry, taking the receipt, the row id and the action id. The row id has to be its own argument: AuditInsert already receives id separately from the receipt, since a receipt that is new does not carry its stored id yet. Reading mId inside the shared method would suit the delete and probably record the wrong row for an insert. The user id needs no argument, because both methods read it from the receipt in the same way.

I keep AuditInsert and AuditDelete as thin methods with their present signatures instead of calling the shared one directly from wherever they are used. Their names say what is being audited, and nothing that calls them has to move. The action travels as a byte, with the cast and its short comment left beside each enum member, so the shared method receives the type it is given today and each wrapper still shows which code it writes. Moving the field-level update auditing in as well would be a mistake, since that is a different kind of entry from these whole-row ones.

Take an insert for a receipt whose mUserId is 7 with id 120. Today the saved entry has user 7, table 72, row 120 and action 1. Afterwards AuditInsert passes 120 and the Insert value on, and the entry holds the same four values. For a delete of a receipt with mId 120 and the same user, both versions give user 7, table 72, row 120 and action 3. The fields are assigned in the same order and AuditDB.Save is still called once per entry, so an exception from it surfaces as it does now.

A test worth having saves a new receipt, deletes it, and checks that there is one insert entry and one delete entry, each with the receipt's id, user and table. The insert case matters most, because it pins down that the row id is the one passed in and not 0 from an object that has no id yet. Existing tests already save and delete receipts through the public methods, and those signatures are untouched.

@@ -248,27 +248,29 @@
         /// </summary>
         private static void AuditInsert(CollectionReceipts myCollectionReceipts, Int32 id)
         {
+            SaveRowAudit(myCollectionReceipts, id, (byte)enumAuditAction.Insert); // 1 = Add
+        }
+
+        /// <summary>
+        /// Records one delete entry using the id the deleted object still carries.
+        /// </summary>
+        private static void AuditDelete(CollectionReceipts myCollectionReceipts)
+        {
+            SaveRowAudit(myCollectionReceipts, myCollectionReceipts.mId, (byte)enumAuditAction.Delete); // 3 = Delete
+        }
+
+        /// <summary>
+        /// Writes one audit entry for a whole receipt row. The row id is passed separately because
+        /// a newly inserted receipt does not carry its id yet.
+        /// </summary>
+        private static void SaveRowAudit(CollectionReceipts myCollectionReceipts, Int32 rowId, byte actionId)
+        {
             BusinessEntities.Audit myAudit = new BusinessEntities.Audit();
 
             myAudit.mUserId = myCollectionReceipts.mUserId;
             myAudit.mTableId = (short)enumAuditableTable.CollectionReceipts; // 72 = Collection Receipts
-            myAudit.mRowId = id;
-            myAudit.mActionId = (byte)enumAuditAction.Insert; // 1 = Add
-
-            AuditDB.Save(myAudit);
-        }
-
-        /// <summary>
-        /// Records one delete entry using the id the deleted object still carries.
-        /// </summary>
-        private static void AuditDelete(CollectionReceipts myCollectionReceipts)
-        {
-            BusinessEntities.Audit myAudit = new BusinessEntities.Audit();
-
-            myAudit.mUserId = myCollectionReceipts.mUserId;
-            myAudit.mTableId = (short)enumAuditableTable.CollectionReceipts; // 72 = Collection Receipts
-            myAudit.mRowId = myCollectionReceipts.mId;
-            myAudit.mActionId = (byte)enumAuditAction.Delete; // 3 = Delete
+            myAudit.mRowId = rowId;
+            myAudit.mActionId = actionId;
 
             AuditDB.Save(myAudit);
         }
